The tutorial tap highlight sits completely still once it is shown. The circle is scaled to the target and never moves again, so on a busy screen a player can easily miss where to tap. The circle should pulse gently for as long as the highlight is up, growing a little beyond the target size and returning, never shrinking below it. It should keep going while the game is paused, stop when the highlight is hidden, and follow the new size when shown for another target. Designers need to tune it or switch it off in the inspector.

ShowTapBlock activates the block, sets the circle's local scale once from sizeDelta.x, and moves it into place. Nothing animates it after that. The class does hold a private Tween called twMove, and DisableGoTapBlock kills it if it is not null, but the field is private and none of the code I am touching assigns it. So the cleanup for an animation is there while the animation itself is absent. For a highlight whose whole purpose is to draw the eye, a static circle is a weak cue.

I want a looping scale tween on transCircle, started by ShowTapBlock and ended by DisableGoTapBlock. DOTween is already imported here and the stored tween already has the right lifetime, so this fits better than an Update method with a hand-kept timer or a separate Animator on the prefab. An Animator would also compete with the code for localScale, since the resting size is computed on every call from the target. I rename the field to twPulse, because it now drives a scale and not a movement; it is private and not serialized, so neither callers nor saved prefabs depend on the old name.

The pulse runs between the resting scale and that scale times a peak factor, with a yoyo loop that repeats without end. I choose growing over a swing around the resting size because the circle is sized to the target, and a swing would make it smaller than the target for half of each beat. Growing only means the highlight is never smaller than it is today.

Take a sizeDelta.x of 200. Today the circle gets a local scale of 2 and stays there until something else changes it. With a default peak of 1.15 it starts at the same 2, rises to 2.3 over half a second, comes back to 2 over the next half second, and repeats. For a sizeDelta.x of 50 the resting scale is 0.5 and the peak is 0.575. Multiplying the resting scale, instead of adding a fixed amount, keeps the pulse in proportion for small and large targets.

Repeated calls need care. TutorialUI calls ShowTapBlock with a position, size, description and node index, and it may well move to the next step without hiding the block in between. If the first pulse were still running, it would go on writing sizes for the old target over the new one, and two endless tweens would fight over the same transform. So ShowTapBlock stops any earlier pulse before it sets the scale, and only then starts a new one. The cost is that each call restarts the beat; a caller that invoked it every frame would hold the circle near its resting size. That is probably not how it is used, but it is worth checking.

Stopping should also drop the reference, not just kill the tween. DOTween can recycle killed tweens when that is enabled, and a stale reference could then kill somebody else's animation on the next call. Setting the field to null after Kill avoids this, and it makes a second DisableGoTapBlock a plain hide. The kill leaves the circle at whatever size it had reached, which does no harm because the block is deactivated straight away and the next ShowTapBlock sets the scale afresh.

An endless tween brings one new obligation. If the object is destroyed while the highlight is up, for instance on a scene change, nobody is sure to call DisableGoTapBlock, and the tween would go on targeting a destroyed transform. An OnDestroy that stops the pulse covers this. It only kills the tween and does not touch transCircle, which may already be gone at that point.

Tutorials often pause the game by setting the time scale to zero, and a tween on scaled time would freeze exactly when the hint matters. I therefore let the pulse ignore the time scale by default and expose that as a setting next to the peak and the half-beat duration. A peak of 1 or less, or a duration of 0 or less, starts no tween at all, which gives designers an off switch and restores the still circle. Existing prefabs pick up the field defaults, so the pulse appears without any prefab work.

The signature of ShowTapBlock stays as it is, so the call in TutorialUI compiles unchanged. The description label is a separate transform, and the pulse writes only the circle's scale. If the prefab happens to parent the label under the circle, though, the text would pulse with it, so the hierarchy still has to be checked.

A test should pin the scale right after ShowTapBlock at 2 for a width of 200, then advance the tween and confirm the scale stays between 2 and 2.3. A second call with width 50 must leave the range at 0.5 to 0.575, with no trace of the first pulse. After DisableGoTapBlock the scale should no longer change, and with the peak set to 1 it should never leave the resting value. Running one case with the time scale at zero would cover the pause behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tutorial tap highlight. ShowTapBlock places a circle over a target and scales it to the target
  * size. When a description is given, it pins the text beside the circle with a pivot and offset
- * chosen by the tutorial node id. SetDescriptionPosition does that placement, and
- * DisableGoTapBlock hides the block after killing any stored tween.
+ * chosen by the tutorial node id. SetDescriptionPosition does that placement. While the block is
+ * shown the circle pulses between the target size and a slightly larger one, and
+ * DisableGoTapBlock stops the pulse and hides the block.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,15 @@
     [SerializeField] private Text txtDescription;
     [SerializeField] private Transform transDescription;
 
-    private Tween twMove;
+    // Largest size of the pulse, as a multiple of the target size. 1 or less keeps the circle still.
+    [SerializeField] private float pulsePeak = 1.15f;
+    // Seconds from the target size to the peak, and again for the way back. 0 or less keeps the
+    // circle still.
+    [SerializeField] private float pulseHalfDuration = 0.5f;
+    // Keeps the pulse running while the game is paused through Time.timeScale.
+    [SerializeField] private bool pulseIgnoresTimeScale = true;
+
+    private Tween twPulse;
 
     private void Awake()
     {
@@ -23,12 +32,15 @@
         transCircle.localScale = Vector3.one;
     }
 
+    private void OnDestroy()
+    {
+        // The pulse never ends by itself, so it must not outlive the circle it scales.
+        StopPulse();
+    }
+
     public void DisableGoTapBlock()
     {
-        if (twMove != null)
-        {
-            twMove.Kill();
-        }
+        StopPulse();
 
         goTapBlock.SetActive(false);
     }
@@ -38,7 +50,12 @@
         goTapBlock.SetActive(true);
         // The circle's base size counts as 100 units, so a sizeDelta.x of 200 doubles it and 50
         // halves it.
-        transCircle.localScale = Vector3.one * sizeDelta.x / 100f;
+        Vector3 restScale = Vector3.one * sizeDelta.x / 100f;
+
+        // A pulse left from an earlier call would keep writing its own sizes over this one.
+        StopPulse();
+        transCircle.localScale = restScale;
+        StartPulse(restScale);
 
         transCircle.position = position;
 
@@ -86,6 +103,32 @@
         }
     }
 
+    // Swings the circle between restScale and pulsePeak times restScale until StopPulse is called.
+    // It only grows from restScale, so the circle is never smaller than the target.
+    private void StartPulse(Vector3 restScale)
+    {
+        if (pulsePeak <= 1f || pulseHalfDuration <= 0f)
+        {
+            return;
+        }
+
+        // Yoyo plays every second loop backwards, and -1 repeats without end.
+        twPulse = transCircle.DOScale(restScale * pulsePeak, pulseHalfDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(pulseIgnoresTimeScale);
+    }
+
+    // Leaves the circle at the size it has reached; ShowTapBlock sets the size again.
+    private void StopPulse()
+    {
+        if (twPulse != null)
+        {
+            twPulse.Kill();
+            twPulse = null;
+        }
+    }
+
     public void SetDescriptionPosition(Vector3 posStart, Vector2 moveAnchor, Vector2 pivot)
     {
         RectTransform rectTransform = transDescription.GetComponent<RectTransform>();
